Every world scene gets the same two pathway views, and where they go is hard-coded in the world builder. Positions come from an array indexed by the pathway's enum value. The target's turn is derived from that value, and each pathway gets exactly two facts. To try a different layout, a third pathway, or a pathway with more facts, you have to edit the builder. The player and the tests need a supported way to describe pathway placement and fact count before a world scene is built. The defaults must give exactly today's scene.

Today the world builder keeps a local array of two positions. It loops over a fixed pair of pathway ids and indexes that array with the id cast to int. Environmental (0) lands at (20, 10, 30) and Transport (1) at (-25, 8, -10). The pathway target's yaw is computed as 15 times the same int, so Environmental's target is turned to (20, 0, 0) and Transport's to (20, 15, 0). The fact loop runs a literal two times, stacking facts 2 units apart at x minus 4.

All three of these are fixed in the builder, not tied to anything a caller can set. Adding a pathway to the pair without growing the array throws an index error. Reordering the array silently swaps positions. The yaw rule only gives sensible values because the two ids happen to be 0 and 1. A test that wants a pathway with three facts, to exercise the upper end of the "tap fact" index, cannot get one. Neither can a test that wants a pathway placed elsewhere. The only route is rewriting the scene code.

I want the placement to become data owned by the scenes class. I'll add a small public layout type holding a position, a target yaw, a fact count and a fact spacing. A public table, keyed by pathway, says which pathways get views and where. The builder then walks the table instead of the fixed pair. From the entry come the marker position, from which the target, panorama and fact positions are offset, and the target's yaw, the fact count and the fact spacing.

I considered a single static fact count or a bare position array on the class. That would fix one hard-coded number and leave the rest tied to enum values. A per-pathway record keeps the values that belong together in one place. It also removes the id-as-index trick entirely.

The defaults must reproduce the current scene exactly, because the existing tests read these objects. With the defaults the table holds two entries:
- Environmental at (20, 10, 30) with yaw 0.
- Transport at (-25, 8, -10) with yaw 15.

Both keep the fact count of 2 and spacing of 2. The old yaw expression, 15 times (int)id, gives 0 and 15 for those ids, so the rotations match. The spacing times i gives 0 and 2, as the old 2 times i did.

I'll fill the table from a static constructor that calls a public reset method. A test that changes the table can then put it back. Otherwise the change would leak into later tests in the same process, since the table is static.

Iteration order matters for the hierarchy. The pathway objects become children of the world root in the order they are made, and their names carry the id. Dictionary enumeration order is not something I want to rely on. So the builder sorts the keys with the default enum comparer, which puts Environmental before Transport as today. Any added pathway then falls into place by its enum value.

Timing matters too. The registration lambdas only capture the world and call the builder when the engine builds the scene. That means the table is read at build time, not when Register runs. So a caller can still adjust the table after Register, which both the player and the test base call first. The change applies to every world scene built from then on. I'll state that in the comments near Register and at the top of the world builder, so nobody assumes it must be set up before registration.

Take the default Transport entry. Today, and with the new lines, it gives:
- the marker at (-25, 8, -10);
- the target at (-25, 13, -20), turned to (20, 15, 0);
- the panorama at (-21, 8, -10);
- facts at (-29, 8, -10) and (-29, 10, -10).

Now suppose a test sets Environmental's entry to position (0, 12, 40) with a fact count of 3. Under the present lines that is impossible without editing the builder. Under the new lines it gives the marker at (0, 12, 40) and the target at (0, 17, 30) turned to (20, 0, 0). The facts go to (-4, 12, 40), (-4, 14, 40) and (-4, 16, 40), as children "Fact 0" to "Fact 2" in that order, which is the order "tap fact" indexes.

Removing a pathway from the table means it gets no view in any world. That matches the old comment's intent that only listed pathways get views. A fact count of zero or below gives an empty Facts container, because the loop condition is simply never true. The panorama's offset of 4 to the right and the facts' x of minus 4 stay fixed. Nothing asks for them to move, and keeping them fixed keeps the record small. A null entry is not supported. I won't add a guard for it, because the table is only ever filled with constructed layouts.

I'll add a using for System.Collections.Generic for the dictionary. The existing fully qualified list in the road builder still compiles as written, so I'll leave it alone. The new type is nested in the static class, which C# allows. The static constructor runs after the Visited and NotVisited initialisers, and reading those colours does not depend on the layouts. So the drone and pathway colours, and the check that a visited marker's button turns Visited, are unaffected.

The comments inside the loop currently quote the two positions, the 15-degree turn and "Two facts per pathway". I'll rewrite them to describe the rule in terms of the layout fields, and give the default values alongside, so they stay true whatever the table holds.

The tests should pin down three things. First, with an untouched table, each world still has exactly an Environmental and a Transport pathway at the old positions, with two facts each. Second, raising one entry's fact count to three yields three fact markers at the stated spacing, and "tap fact" can reach index 2. Third, a pathway removed from the table has no view, and resetting restores the defaults for the next scene built.

@@ -1,6 +1,7 @@
 // The example player's scenes: each is built in code as its scene file would hold it, with the
 // fields set as the inspector would set them. No game logic lives here.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using SWS;
@@ -16,6 +17,49 @@
     /// </summary>
     public static readonly Color Visited = new Color(0.5f, 0.5f, 0.5f), NotVisited = Color.white;
 
+    /// <summary>
+    /// Where one pathway's markers go in every world scene: the pathway marker at Position, its
+    /// target 5 above and 10 behind it, tilted 20 degrees and turned TargetYaw degrees about y,
+    /// the panorama marker 4 units to its right, and FactCount facts stacked FactSpacing apart
+    /// at x minus 4.
+    /// </summary>
+    public sealed class PathwayLayout
+    {
+        public Vector3 Position;
+        public float TargetYaw;
+        public int FactCount = 2;
+        public float FactSpacing = 2;
+
+        public PathwayLayout(Vector3 position, float targetYaw)
+        {
+            Position = position;
+            TargetYaw = targetYaw;
+        }
+    }
+
+    /// <summary>
+    /// The pathways that get views in each world scene, keyed by pathway. It is read when a world
+    /// scene is built, not when it is registered, so a change made before a world loads applies
+    /// to it; a pathway with no entry gets no view.
+    /// </summary>
+    public static readonly Dictionary<PATHWAYS, PathwayLayout> PathwayLayouts = new Dictionary<PATHWAYS, PathwayLayout>();
+
+    static Scenes()
+    {
+        ResetPathwayLayouts();
+    }
+
+    /// <summary>
+    /// Restores the default layouts: Environmental at (20, 10, 30) with its target unturned, and
+    /// Transport at (-25, 8, -10) with its target turned 15 degrees; both have two facts 2 apart.
+    /// </summary>
+    public static void ResetPathwayLayouts()
+    {
+        PathwayLayouts.Clear();
+        PathwayLayouts[PATHWAYS.Environmental] = new PathwayLayout(new Vector3(20, 10, 30), 0);
+        PathwayLayouts[PATHWAYS.Transport] = new PathwayLayout(new Vector3(-25, 8, -10), 15);
+    }
+
     public static void Register()
     {
         // Each scene name is bound to a builder that makes that scene's objects; Main is a single
@@ -24,6 +68,8 @@
         Engine.RegisterScene("UI", BuildUI);
         // One scene per world except NumberOfItems, named after the enum value ("City", "Coast");
         // each lambda captures its own iteration's world, so each scene builds the right one.
+        // The pathway layouts are read when a world scene is built, so changes made after
+        // Register still apply to it.
         foreach (WORLDS world in Enum.GetValues(typeof(WORLDS)).Cast<WORLDS>().Where(w => w != WORLDS.NumberOfItems))
             Engine.RegisterScene(world.ToString(), () => BuildWorld(world));
         // The VehicleSpawner scene holds only a road network under its root object.
@@ -117,7 +163,8 @@
 
     private static void BuildWorld(WORLDS world)
     {
-        // The world argument only sets WorldView.ID; all other content is the same for each world.
+        // The world argument only sets WorldView.ID; all other content is the same for each world,
+        // with the pathway views laid out from PathwayLayouts as it stands when the scene is built.
         Transform root = Make("WorldRoot", null, typeof(WorldRoot)).transform;
 
         // The hierarchy is Camera, then Camera Holder with touch and pan control, then Main Camera
@@ -146,27 +193,29 @@
         Make("World Environment", worldView.transform);
         Make("World Trees", worldView.transform);
 
-        // Indexed by the pathway's enum value, so Environmental (0) is at (20, 10, 30) and
-        // Transport (1) at (-25, 8, -10); only these two pathways get views.
-        var targets = new[] { new Vector3(20, 10, 30), new Vector3(-25, 8, -10) };
-        foreach (PATHWAYS id in new[] { PATHWAYS.Environmental, PATHWAYS.Transport })
+        // One view per entry in PathwayLayouts, in pathway order, so with the defaults
+        // Environmental (at (20, 10, 30)) comes before Transport (at (-25, 8, -10)); a pathway
+        // with no entry gets no view.
+        foreach (PATHWAYS id in PathwayLayouts.Keys.OrderBy(p => p))
         {
+            PathwayLayout layout = PathwayLayouts[id];
             var view = Make(id + " Pathway", root, typeof(PathwayView)).GetComponent<PathwayView>();
             view.PathwayID = id;
             view._colorVisited = Visited;
             view._colorNotVisited = NotVisited;
-            view._pathway = Marker("Pathway Marker", view.transform, camera.transform, targets[(int)id]);
+            view._pathway = Marker("Pathway Marker", view.transform, camera.transform, layout.Position);
             view._pathwayTarget = Make("Pathway Target", view.transform);
-            // The pathway target sits 5 above and 10 behind its marker; Transport's is turned to
-            // (20, 15, 0) degrees, Environmental's to (20, 0, 0).
-            view._pathwayTarget.transform.position = targets[(int)id] + new Vector3(0, 5, -10);
-            view._pathwayTarget.transform.localRotation = Quaternion.Euler(20, 15 * (int)id, 0);
-            view._panorama = Marker("Panorama Marker", view.transform, camera.transform, targets[(int)id] + Vector3.right * 4);
+            // The pathway target sits 5 above and 10 behind its marker, tilted 20 degrees and
+            // turned by the layout's yaw; by default Transport's is (20, 15, 0) and
+            // Environmental's (20, 0, 0).
+            view._pathwayTarget.transform.position = layout.Position + new Vector3(0, 5, -10);
+            view._pathwayTarget.transform.localRotation = Quaternion.Euler(20, layout.TargetYaw, 0);
+            view._panorama = Marker("Panorama Marker", view.transform, camera.transform, layout.Position + Vector3.right * 4);
             view._factsContainer = Make("Facts", view.transform).transform;
-            // Two facts per pathway, stacked 2 units apart at x minus 4; their child order is the
-            // index that "tap fact" uses.
-            for (int i = 0; i < 2; i++)
-                Marker("Fact " + i, view._factsContainer, camera.transform, targets[(int)id] + new Vector3(-4, 2 * i, 0));
+            // FactCount facts per pathway (two by default), stacked FactSpacing apart (2 by
+            // default) at x minus 4; their child order is the index that "tap fact" uses.
+            for (int i = 0; i < layout.FactCount; i++)
+                Marker("Fact " + i, view._factsContainer, camera.transform, layout.Position + new Vector3(-4, layout.FactSpacing * i, 0));
         }
 
         var drone = Make("Drone", root, typeof(DroneView)).GetComponent<DroneView>();
